Generating a value for an item often means generating one for its owner first, and that inner step goes through `GenerateFromItem` again. Today every level points the storage's `MonitorList` at the same result list and then clears it, so the work on this path is repeated for nothing. It also leaves the outer generation running with no monitor list once the inner step returns. Nested generation for the same list should set up and clear monitoring only once, and the outer call's list should stay in place until that call ends, including when generation throws.

`GenerateFromItem` treats every call as if it were the only one. It assigns `resultList_` to `_dataStorage.MonitorList`, runs `DoGenerate`, assigns null and returns the result. That is fine for a single level, but the concrete generators call `GenerateFromItem` again for an owner item, with the same `resultList_`. The device write convertors go through this method for the values they write, so it is the path where repeated set-up is worth avoiding.

Take an outer call with a list L whose `DoGenerate` asks once for the owner's value, also with L. The present lines assign `MonitorList` four times: L, L again, null when the inner call finishes, and null again when the outer one finishes. Only the first and the last do anything useful. With three levels it is six assignments. I can't tell from here what the setter costs; if it is a plain property the saving per call is small, so I don't want to promise more than the removal of redundant work.

The third assignment is worse than redundant. Once the inner call returns, `MonitorList` is null although the outer `DoGenerate` may still be working. Whatever the outer level does with the storage after that point runs without the list. So the cheap version and the right version are the same: the inner call should leave the storage alone when it is already on the right list.

To know that, the generator has to remember which list it last set. Reading `MonitorList` back would be the obvious route, but this code only ever writes it, and I would rather not depend on what a getter returns. A private field `_monitoredList` holds the list, and a small `SwitchMonitorList` method writes to the storage only when the requested list is a different object. I compare by reference, because two separate lists with equal contents are still two targets.

A depth counter would also find the outermost call, but it would go wrong if an inner call passed another list: the inner values would be monitored into the outer list. Keeping the enclosing list in a local and switching back to it covers both cases. For L inside L the storage is written twice in total, L and then null, at any depth. For a list M inside L it goes L, M, L, null, and the outer call has its own list back after the inner one.

The remembered list makes exceptions matter more. At present, if `DoGenerate` throws, the clearing line is never reached and the storage stays on L. With a field that could also go stale, a later call with L would look nested and would never clear. So the switch back belongs in a `finally`, which leaves the storage on null after a failed outermost call and still lets the exception through unchanged. Inside `SwitchMonitorList` the storage is assigned before the field, so a throwing setter cannot leave the field claiming something that did not happen.

Two consequences need care. Storage activity in an outer `DoGenerate` after an inner call is now monitored into the caller's list, which is the point of the work but may be visible in that list's contents. Skipping the write also assumes nobody else moves `MonitorList` on the same storage while a generation is running, and an outermost call with a null list no longer writes null at all. Both are probably harmless, but the other writers of `MonitorList` should be checked. The comments that say the list is cleared after each call have to change too.

A test should use a small subclass whose `DoGenerate` calls `GenerateFromItem` once for an owner and then looks at the storage. It should pin down that the list is still L after the inner call and null after the outer one, that an inner call with M gives L back, and that a throwing `DoGenerate` leaves null behind and lets the next call start cleanly. The returned bool and `mbusValue_` should still be exactly what `DoGenerate` produced.

@@ -1,7 +1,8 @@
 /*
  * Base for generators that turn a data item into M-Bus values. GenerateFromItem checks its input,
  * then points the shared DataStorage's MonitorList at the caller's result list while the
- * subclass's DoGenerate runs, and clears it afterwards.
+ * subclass's DoGenerate runs. A nested call for the same list leaves MonitorList alone, and the
+ * outermost call clears it when it ends.
  */
 using System.Collections.Generic;
 using Taldetec.Api.Data;
@@ -19,6 +20,9 @@
         protected DataStorage _dataStorage;
         protected IRadioStuff _radioStuffAccess;
 
+        // The list this generator last set as MonitorList; null while no generation is running.
+        private List<MbusValue> _monitoredList;
+
         protected RadioGeneratorBase(DataStorage dataStorage_, IRadioStuff radioStuffAccess_)
         {
             _dataStorage = dataStorage_;
@@ -30,6 +34,8 @@
         /// <summary>
         /// Throws ArgumentNullException for a null item or device set, and also when the item's
         /// parent is not a DataItemsSet; the return value and mbusValue_ come from DoGenerate.
+        /// DoGenerate may call this method again for another item: the list of the outer call is
+        /// in place again when the inner call returns or throws.
         /// </summary>
         public bool GenerateFromItem(DataItemsSet deviceItems_, DataItem dataItemIn_, List<MbusValue> resultList_, out MbusValue mbusValue_)
         {
@@ -50,12 +56,31 @@
                 throw new System.ArgumentNullException("dataItemIn_", "itemsForWrite");
             }
 
-            // MonitorList is set only around the DoGenerate call and is reset to null afterwards.
-            _dataStorage.MonitorList = resultList_;
-            var bRes = DoGenerate(deviceItems_, dataItemIn_, resultList_, ref mbusValue_);
-            _dataStorage.MonitorList = null;
+            // Null for the outermost call, so that call ends by clearing MonitorList.
+            var enclosingList = _monitoredList;
+            SwitchMonitorList(resultList_);
+            try
+            {
+                return DoGenerate(deviceItems_, dataItemIn_, resultList_, ref mbusValue_);
+            }
+            finally
+            {
+                SwitchMonitorList(enclosingList);
+            }
+        }
 
-            return bRes;
+        /// <summary>
+        /// Points MonitorList at the given list, or does nothing if this generator already did so.
+        /// </summary>
+        private void SwitchMonitorList(List<MbusValue> list_)
+        {
+            if (ReferenceEquals(_monitoredList, list_))
+            {
+                return;
+            }
+
+            _dataStorage.MonitorList = list_;
+            _monitoredList = list_;
         }
 
         public void SetWalkByWriteLock(bool bEnable_)
